An adaptive TWAP order can pass validation with numbers that make no sense. A negative threshold, adjustment rate, withdrawal time, continuous commission time or per-cycle amount limit goes through unchallenged, and so does a threshold or rate that is not a finite number. The order then runs on those values. Validation should refuse them with a warning that says which parameter is wrong. Zero, an unset per-cycle limit and a negative offset must stay acceptable. A setting that already fails on its trading window must keep the message it gives today.

Validate is the last gate before an order goes out, and by its own description it looks only at the trading window. Once the window is acceptable, the method falls through to its closing comment and returns true. Apart from raising a WithdrawalTime below 60 for the interval-weighted commission types, nothing at that point has considered Threshold, AdjustRateHigh, ContinuousCommissionTime, WithdrawalTime or UnitCycleCommissionAmountLimit as numbers. The closing comment says every check has passed, which is accurate, but there is no check of these values among them.

The property setters do not help either. Each hands the value straight to SetValue, so a negative int or a double that is not a number is stored as it comes. These settings are probably bound to input fields, where a stray minus sign is an easy slip, and text conversion to double can probably yield NaN as well. Whatever is stored is then what the order uses.

The values matter downstream. The trade monitor doubles AdjustRateHigh to get its offset rate, tests a deviation against Threshold, and copies WithdrawalTime and ContinuousCommissionTime into its own trading settings. A negative rate would turn that offset rate negative, and a comparison against a NaN threshold is always false. Neither raises an error, so the user would see odd trading behaviour and no explanation for it.

I could reject bad values in the setters, but that would throw or silently drop input while someone is still typing, and it would change what every assignment does, including those made when a setting is copied. Validate already has the job of refusing an order and telling the user why through the message box. Putting the rule there keeps assignment as permissive as it is now and gives one place where the decision is made.

Clamping to zero is the other tempting route, because Validate already adjusts WithdrawalTime in place. I don't want to extend that habit. Raising a withdrawal time to a minimum is a known requirement of certain commission types, whereas a negative threshold gives no clue about what the user meant. Turning it into zero would send an order on a number nobody chose. A warning that names the parameter lets the user correct it.

Position within Validate matters. I place the numeric check at the very end, after the window checks. A setting that fails today therefore fails with the same message as before, and only settings that would have been accepted can meet the new warnings. It also means WithdrawalTime is judged after any raise. For an interval-weighted commission type, a withdrawal time of -5 has become 60 by then and still passes, as it does now.

The lower bound needs care. I accept zero everywhere, because a zero rate or threshold has a sensible reading, and a zero time or limit may well be used to mean that the feature is off. I have no evidence that zero is wrong, so refusing it could block orders that work. Negative values are different: a span of time or a cap on quantity below zero has no meaning. Whether anyone uses -1 as a marker in these fields still has to be checked.

For the two doubles a plain test for less than zero is not enough, because NaN compares false with everything and would slip through. I phrase the helper positively instead: the value must be greater than or equal to zero, and it must not be positive infinity. NaN fails the first half, and so does negative infinity. The integers cannot hold such values, so a simple comparison is enough for them.

UnitCycleCommissionAmountLimit is nullable and starts as null. A lifted comparison of null with zero yields false, so an unset limit passes without a separate test, while -100 is refused. OffsetAmount I leave alone on purpose. An offset can probably point to either side of the reference price, so a negative one is legitimate, and the helper's comment says so to stop someone from adding it later for symmetry.

Two examples show the difference. Take a setting whose window is fine and whose Threshold is -0.5. Today Validate reaches its end and returns true; with the check in place it shows the warning about the threshold and returns false. Now take AdjustRateHigh as double.NaN with a Threshold of 0.1. Today that also returns true; afterwards the threshold passes, the rate fails the test for being at least zero, and the rate warning appears.

Only the first problem is reported, in a fixed order: threshold, rate, continuous commission time, withdrawal time, then the per-cycle limit. That gives one box per attempt. The helper returns the text or null and leaves the display to Validate, so the caption, button and icon are written once for all five. The header comment has to mention the numeric parameters now, and I note the accepted range on each affected property so the rule can be found from there.

Tests should pin down each parameter at -1 and at 0, with a window that is otherwise valid: the first returns false with its own message, the second returns true. The doubles need NaN and both infinities as well. A null per-cycle limit and a negative OffsetAmount must pass. Two ordering cases are worth keeping: a bad window combined with a negative threshold still shows the window message, and a negative WithdrawalTime under an interval-weighted commission type ends at 60 and is accepted.

@@ -2,7 +2,8 @@
  * Holds the settings for an adaptive TWAP algorithmic order. Each property stores its value
  * through the base class's lambda-keyed GetValue/SetValue. The constructor seeds the defaults,
  * Clone copies the editable values into a fresh instance, and Validate checks the trading window
- * before the order goes out. Validate may raise WithdrawalTime in place. It reports each failure
+ * and then the numeric parameters before the order goes out. Validate may raise WithdrawalTime in
+ * place. It reports each failure
  * through the container's message box, so Container must be a QCControl.
  */
 using System;
@@ -78,12 +79,19 @@
             set { SetValue(() => OffsetAmount, value); }
         }
 
+        /// <summary>
+        /// Must be a finite number of at least 0. The setter stores any value; Validate refuses
+        /// the ones outside that range.
+        /// </summary>
         public double Threshold
         {
             get { return GetValue(() => Threshold); }
             set { SetValue(() => Threshold, value); }
         }
 
+        /// <summary>
+        /// Must be a finite number of at least 0, which Validate checks.
+        /// </summary>
         public double AdjustRateHigh
         {
             get { return GetValue(() => AdjustRateHigh); }
@@ -103,7 +111,8 @@
         }
 
         /// <summary>
-        /// Nullable, and the constructor does not set it, so it starts as null.
+        /// Nullable, and the constructor does not set it, so it starts as null. Validate accepts
+        /// null, but refuses a negative limit.
         /// </summary>
         public int? UnitCycleCommissionAmountLimit
         {
@@ -111,12 +120,19 @@
             set { SetValue(() => UnitCycleCommissionAmountLimit, value); }
         }
 
+        /// <summary>
+        /// Validate refuses a negative value.
+        /// </summary>
         public int ContinuousCommissionTime
         {
             get { return GetValue(() => ContinuousCommissionTime); }
             set { SetValue(() => ContinuousCommissionTime, value); }
         }
 
+        /// <summary>
+        /// Validate first raises this to at least 60 for the interval-weighted commission types.
+        /// For all other types a negative value is refused.
+        /// </summary>
         public int WithdrawalTime
         {
             get { return GetValue(() => WithdrawalTime); }
@@ -222,9 +238,52 @@
                 return false;
             }
 
+            // Checked last, so that a setting with a bad window keeps its window message, and so
+            // that WithdrawalTime is judged after any raise made above.
+            string parameterError = GetParameterError();
+            if (parameterError != null)
+            {
+                mc.MessageBox.Show(parameterError, "算法下单", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             // Reached only after every check has passed, including any WithdrawalTime adjustment
             // made above.
             return true;
         }
+
+        /// <summary>
+        /// Returns the warning text for the first numeric parameter that is out of range, or null
+        /// when all of them are usable. Zero is accepted everywhere. OffsetAmount is left out on
+        /// purpose, because an offset may be negative.
+        /// </summary>
+        private string GetParameterError()
+        {
+            if (!IsFiniteNonNegative(this.Threshold))
+                return "阈值必须是不小于0的有效数字";
+
+            if (!IsFiniteNonNegative(this.AdjustRateHigh))
+                return "调整比例必须是不小于0的有效数字";
+
+            if (this.ContinuousCommissionTime < 0)
+                return "连续委托时间不能小于0";
+
+            if (this.WithdrawalTime < 0)
+                return "撤单时间不能小于0";
+
+            // An unset limit is null, which compares as false here and therefore passes.
+            if (this.UnitCycleCommissionAmountLimit < 0)
+                return "单周期委托数量上限不能小于0";
+
+            return null;
+        }
+
+        /// <summary>
+        /// NaN fails the first comparison, so it is refused together with the negative values.
+        /// </summary>
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return value >= 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
